Resizing a rock or wall piece destroys its tile shape. When Width changes on a piece that already has tiles marked, the marks either slide into the wrong rows and columns or are wiped entirely, so the designer has to redraw the piece. We want a resize to keep every tile that lies inside both the old and the new size at its row and column, with new cells empty. A negative size must also not break loading of the piece; it should count as 0. Prefabs saved so far must load with exactly the shape they have today.

The shape lives in two forms: the UsedTiles grid, which everything reads, and a flat list of booleans that Unity can serialize. OnBeforeSerialize writes the grid into the list row by row, and OnAfterDeserialize rebuilds the grid by dividing each index by Width. That round trip is only correct if Width at reading time equals Width at writing time, and nothing in the stored data says what the writing width was.

An inspector resize breaks that assumption. The list is written at the old width, the new Width is applied to the serialized object, and the component is deserialized with the old list and the new number. The index arithmetic then uses the wrong row length, and the grid comes out with the right dimensions but the wrong contents. OnValidate runs afterwards, sees dimensions that match, and has nothing to object to.

Take a piece of Height 2 and Width 3 whose first row is used, used, empty and whose second row is used, empty, used. The list holds true, true, false, true, false, true. If Width becomes 4, the present loop puts entry 3 at [0, 3], entry 4 at [1, 0] and entry 5 at [1, 1]. The tile that belonged at [1, 0] is now at the end of the first row, and the one from [1, 2] has moved to [1, 1]. With a remembered row length of 3, entry 3 goes to [1, 0] and entry 5 to [1, 2], and the fourth column is empty in both rows.

Narrowing is just as wrong today. With Width 2 the loop stops after four entries and produces used, used in the first row and empty, used in the second. The correct crop is used, used over used, empty. Reading by the old row length gives exactly that, because entries 2 and 5 fall in column 2 and are dropped.

There is a second loss in OnValidate. When the grid exists but its lengths differ from Height and Width, for example because code changed a size first, the method replaces it with a fresh array and every mark is gone. Here the old array still knows its own lengths, so the fix is local: I keep a reference to it, allocate the new one, and copy the overlap bounded by the smaller row count and the smaller column count.

For the serialized path I need the row length to travel with the list. I considered inferring it from the list's length and the current sizes, but that is ambiguous. Six entries with Height 3 and Width 3 may be a 2 by 3 piece that gained a row or a 3 by 2 piece that gained a column. I also don't want to lean on whatever grid the instance still holds in memory, since that is absent on a fresh load and would be stale after an undo. One additional hidden serialized integer settles it, and the old height isn't needed because the list's length already bounds the rows.

Existing prefabs have no such value, so it arrives as 0. I treat 0 as "use Width", which is the arithmetic those prefabs load with now: the same entry lands in the same cell, and anything at or past Height rows is ignored, as the current Height * Width limit does. The list itself keeps its layout and its name, so nothing already saved has to be converted. A piece whose width really is 0 also records 0, but its list is empty, so the two meanings cannot collide. If both the recorded length and Width are 0, the method still returns early, which keeps the division safe.

OnBeforeSerialize must set the row length in the same step in which it refills the list. Its early return, taken when the grid is missing or does not fit the sizes, leaves both untouched, and that is now a useful property: the list and its row length still describe the last consistent shape, and a later load crops or extends it correctly. Today the same situation leaves a list that will be read with a width it was never written for.

Negative sizes need attention in the same spot. OnValidate clamps them with a comment about protecting the allocation below it, but deserialization comes first and allocates from the raw numbers. With Height 2 and Width -1, OnAfterDeserialize asks for a Boolean[2, -1], which throws an OverflowException before the clamp gets a chance. I move the clamp into a small private method and call it from both places, so that same input yields a 2 by 0 grid.

Cropping is final once the smaller grid has been serialized. Going from 3 to 2 and back to 3 returns an empty third column, and a size clamped to 0 drops all tiles. I could keep the hidden tiles around, but then the stored list would contain marks that UsedTiles doesn't show, which is a worse surprise. An inspector that applies each keystroke may also crop at an intermediate number; undo should bring back the earlier list along with its row length, and that is worth checking in the editor.

Callers should not need to change. The scene code assigns Height, Width and then UsedTiles from the same array, so the grid matches the sizes by the time it is serialized. The rock and wall builders read Width, Height and UsedTiles, and those keep their names, types and row-first order.

Tests can call the two serialization callbacks directly, since both are public. The main one fills the 2 by 3 example, calls OnBeforeSerialize, sets Width to 4 or 2, calls OnAfterDeserialize and compares every cell. Others should change Height alone, change both sizes at once, and round trip without a resize.

Two more cases guard the edges: a list with a recorded row length of 0 must load as it does now, including one whose last row is incomplete, and a negative Width or Height must load as 0 without an exception. OnValidate is private, so its copy probably needs an editor test or reflection, with a grid whose lengths differ from the sizes in both directions.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The shape is a Height x Width grid of used tiles. It is stored in row-major order in a flat
-    /// list, because Unity does not serialize 2D arrays.
+    /// list, because Unity does not serialize 2D arrays. The row length of that list is stored with
+    /// it, so the shape survives a change of Width or Height: tiles inside both the old and the new
+    /// size keep their row and column, the others are dropped.
     /// </summary>
     public class RockPieceConfig : MonoBehaviour, IComparable, ISerializationCallbackReceiver
     {
@@ -17,19 +19,18 @@
         [HideInInspector]
         [SerializeField]
         private List<Boolean> usedTilesSerializedData = new List<Boolean>();
+
+        // row length the flat list was written with, differs from Width right after a resize
+        // 0 means that the list is empty or was saved before the row length was recorded
+        [HideInInspector]
+        [SerializeField]
+        private int usedTilesSerializedWidth;
+
         public Boolean[,] UsedTiles;
 
         private void OnValidate()
         {
-            // Negative sizes are clamped to 0 so that the array allocation below cannot fail.
-            if (Width < 0)
-            {
-                Width = 0;
-            }
-            if (Height < 0)
-            {
-                Height = 0;
-            }
+            ClampDimensions();
 
             if (UsedTiles == null)
             {
@@ -37,13 +38,25 @@
             }
             else if (UsedTiles.GetLength(0) != Height || UsedTiles.GetLength(1) != Width)
             {
+                // Tiles inside both the old and the new size are kept.
+                Boolean[,] previousTiles = UsedTiles;
                 UsedTiles = new Boolean[Height, Width];
+                int keptRows = Math.Min(Height, previousTiles.GetLength(0));
+                int keptCols = Math.Min(Width, previousTiles.GetLength(1));
+                for (int i = 0; i < keptRows; ++i)
+                {
+                    for (int j = 0; j < keptCols; ++j)
+                    {
+                        UsedTiles[i, j] = previousTiles[i, j];
+                    }
+                }
             }
         }
 
         public void OnBeforeSerialize ()
         {
             // prevent bugging from old prefabs if inspector is open
+            // (the list and its row length stay untouched together, so they still fit each other)
             if (UsedTiles == null
                 || UsedTiles.GetLength(0) != Height
                 || UsedTiles.GetLength(1) != Width)
@@ -51,6 +64,7 @@
                 return;
             }
 
+            usedTilesSerializedWidth = Width;
             usedTilesSerializedData.Clear();
             for (int i = 0; i < Height; ++i)
             {
@@ -63,17 +77,28 @@
 
         public void OnAfterDeserialize ()
         {
-            // Rebuilt from the flat list. Example: with Width 3, entry 4 goes to [1, 1].
+            // Unity deserializes before it calls OnValidate, so the sizes can still be negative here.
+            ClampDimensions();
             UsedTiles = new Boolean[Height, Width];
-            // A width of 0 leaves an empty grid and avoids division by zero below.
-            if(Width == 0)
+
+            // Without a recorded row length the list was written with the Width saved next to it.
+            int storedWidth = usedTilesSerializedWidth > 0 ? usedTilesSerializedWidth : Width;
+            // A row length of 0 leaves an empty grid and avoids division by zero below.
+            if (storedWidth == 0)
             {
                 return;
             }
 
-            for (int i = 0; i < usedTilesSerializedData.Count && i < Height * Width; ++i)
+            // Rebuilt from the flat list. Example: with a row length of 3, entry 4 goes to [1, 1],
+            // whatever Width is now. Entries outside the current size are dropped.
+            for (int i = 0; i < usedTilesSerializedData.Count; ++i)
             {
-                UsedTiles[i / Width, i % Width] = usedTilesSerializedData[i];
+                int row = i / storedWidth;
+                int col = i % storedWidth;
+                if (row < Height && col < Width)
+                {
+                    UsedTiles[row, col] = usedTilesSerializedData[i];
+                }
             }
         }
 
@@ -118,5 +143,18 @@
             // col of 1 always less than row of 2 no matter tile count so rows have to take precedence over
             return tileCount + cols * 100 + rows * 10000;
         }
+
+        // Negative sizes are clamped to 0 so that allocating the tile array cannot fail.
+        private void ClampDimensions ()
+        {
+            if (Width < 0)
+            {
+                Width = 0;
+            }
+            if (Height < 0)
+            {
+                Height = 0;
+            }
+        }
     }
 }
